A connector can leave a destination mounted or logged in after it is disposed. If mounting fails after authenticating and the caller tries again on the same connector, the cleanup owed from the first attempt is forgotten. If the destination path, needed only for log text, cannot be read, disposal gives up before unmounting, and a failed mount surfaces as an exception instead of its result.

Disposal should undo everything the connector's attempts left behind, whether or not the path is readable. An unreadable path should only produce a warning. After a successful unmount, disposing again should do nothing.

Connect records what has to be undone later in two flags, _requiresDeauthentication and _requiresUnmounting, and Dispose works from them. Both are plainly assigned from the latest mount result. That is fine for one attempt, but the assignment happens before Success is looked at, precisely because a failed mount can still leave something to clean up. A second attempt on the same connector overwrites that record with whatever the second result says.

Take a first attempt with Success false, RequiresDeauthentication true and RequiresUnmounting false, followed by a retry with Success true, RequiresDeauthentication false and RequiresUnmounting true. The second result probably looks like that when the login from the first attempt is still in place. Under the present lines the flags end as false for deauthentication and true for unmounting, so Dispose builds UnmountOptions with RequiresDeauthentication false and the login is never undone. If the flags accumulate, both end as true and the options ask for deauthentication.

The second cause sits in Dispose. It reads _destination.DestinationPath inside the try, after building the options and before getting anywhere near the unmount, although the path is only wanted for log text. The comment there already accepts that reading it may throw. When it does, control leaves the try block, a warning takes the place of the exception, and the unmount is skipped. With RequiresUnmounting true and a path getter that throws, the present lines leave the mount in place; the new ones log that the path is unreadable, carry on with an empty path and still unmount.

Connect has the same weakness in its failure branch. It formats the path into its warning, so a throwing getter replaces the returned MountResult with an exception that has nothing to do with why the mount failed. I want one small private method that reads the path for logging, turns an exception into a warning and returns an empty string, used from both sides. Moving the read below the unmount in Dispose would be shorter, but some paths may no longer resolve once the destination is gone, and it would do nothing for Connect. So the read stays ahead of the unmount, only isolated from it.

Accumulating flags needs a point where they are emptied. Otherwise a connector that is connected, disposed and connected again would carry old requirements into the new round, and a repeated Dispose would unmount a second time, possibly taking down a mount somebody else has made since. I clear both flags when the unmount reports success. Clearing them before the attempt would be simpler, but then a failed unmount could not be tried again by another Dispose, which the present flags do allow. An exception during unmounting leaves them set for the same reason.

CbfsUnmountError is checked separately from Success and keeps its own warning. If Success is true while that error is also reported, I treat the cleanup as done, because Success is the unmount's own verdict on the destination. Whether such a leftover would gain anything from a second unmount still has to be checked; I would not build a retry on that guess.

For existing callers little changes. They create the connector in a using block, and those that connect do it once, so accumulating from false gives the same flags as assigning, and the single Dispose sends the same options. The differences appear only on a retry, a repeated Dispose or an unreadable path. The last one now logs its own warning text, "Exception reading destination path", instead of passing for an unmount exception. The summary on _requiresUnmounting says only Connect sets it, so it has to describe the new lifetime.

Tests should pin the two-attempt sequence above and assert that the options carry RequiresDeauthentication true. A destination whose path getter throws should still see exactly one unmount, and a failed mount on it should return its result with Success false. Two Dispose calls after a successful unmount should unmount once, while two calls after a failed unmount should try twice.

@@ -25,8 +25,9 @@
         /// </summary>
         private readonly bool _writeRequired;
         /// <summary>
-        /// Set only by Connect from the mount result. It stays false when the destination was
-        /// already mounted, which makes Dispose a no-op.
+        /// Set by Connect from the mount result, kept across repeated Connect calls and cleared
+        /// by Dispose after a successful unmount. It stays false when the destination was already
+        /// mounted before the first Connect, which makes Dispose a no-op.
         /// </summary>
         private bool _requiresUnmounting;
         private bool _requiresDeauthentication;
@@ -59,17 +60,35 @@
 
             var result = bd.Actions.Mount(_writeRequired);
             // Copied before the success check, so whatever cleanup the result reports is still
-            // done in Dispose when Success is false.
-            _requiresDeauthentication = result.RequiresDeauthentication;
-            _requiresUnmounting = result.RequiresUnmounting;
+            // done in Dispose when Success is false. Added to what an earlier attempt reported, so
+            // a retry does not forget cleanup that is still owed.
+            _requiresDeauthentication |= result.RequiresDeauthentication;
+            _requiresUnmounting |= result.RequiresUnmounting;
 
             if (!result.Success)
             {
                 // A failed mount is logged and handed back to the caller, not thrown.
-                EventLog.LogError(ErrorLevel.Warning, "Connect", string.Empty, string.Format("Error mounting destination {0}", _destination.DestinationPath));
+                EventLog.LogError(ErrorLevel.Warning, "Connect", string.Empty, string.Format("Error mounting destination {0}", GetDestinationPathForLog()));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the path for use in log entries. A failure is logged and gives an empty string, so
+        /// it can neither hide a mount result nor stop the cleanup.
+        /// </summary>
+        private string GetDestinationPathForLog()
+        {
+            try
+            {
+                return _destination.DestinationPath;
+            }
+            catch (Exception ex)
+            {
+                EventLog.LogError(ErrorLevel.Warning, "GetDestinationPathForLog", string.Empty, "Exception reading destination path", ex);
+                return string.Empty;
+            }
         }
 
         public void Dispose()
@@ -85,16 +104,14 @@
                 return;
             }
 
-            // Declared outside the try so the catch can name the path in its log entry.
-            string destinationPath = null;
-            // Exceptions from reading the path or unmounting are turned into warnings instead of
-            // escaping Dispose.
+            // Only needed for log entries. Read before unmounting, while it can still be resolved.
+            var destinationPath = GetDestinationPathForLog();
+            // Exceptions from unmounting are turned into warnings instead of escaping Dispose.
             try
             {
                 // Unmount is called whenever either flag is set; deauthentication travels to it as
                 // an option.
                 var options = new UnmountOptions { RequiresDeauthentication = _requiresDeauthentication };
-                destinationPath = _destination.DestinationPath;
                 //This error would be triggered for NetworkDriveBackupDestination, since it is not derived from BackupDestination (and doesn't have
                 //  Actions property).
                 if (_destination is BackupDestination)
@@ -104,6 +121,12 @@
                     if (!result.Success)
                     {
                         EventLog.LogError(ErrorLevel.Warning, "Dispose", string.Empty, string.Format("Error unmounting destination {0}", destinationPath));
+                    }
+                    else
+                    {
+                        // Nothing is owed any more, so a repeated Dispose does not unmount again.
+                        _requiresUnmounting = false;
+                        _requiresDeauthentication = false;
                     }
                     // Checked separately from Success, so both warnings can be logged for one
                     // unmount.
